The banner-cue ending of the story fight decides whether the fight was started by reading the selected actor's byte 0x1D. It uses the actor's object id directly as the combatant pool slot. Everywhere else the file treats the selected actor as an object id, and the leader marking goes through the object's entry index. So the ending reads the wrong record, or runs past the pool, whenever an id differs from its combatant slot. The party's battle marks then stay unrestored and the spawned copies stay in the world, or the ending throws. The check should read the selected actor's own combatant record, and an actor that is not a combatant should end nothing.

`End` starts with `CombatByte(selected, 0x1D) != 4`, where `selected` is `world.Registers.SelectedActor`. `CombatByte` multiplies its first argument by the combatant stride and indexes the combatant pool with it. Its own doc comment admits this: the index is used directly as the pool slot. The same register value goes to `world.Actors.CachedPosition` in `Begin` and to `world.Engine.View.CenterOn` in `End`. Both of those also take the spawned leader's id. So the register holds an object id, not a combatant ordinal.

`MarkFirst` shows how the file maps an object id to a combatant record. It takes `world.Objects.Entry(actor).Index` and multiplies that by the stride. The ending skips that step. That is the cause of the bug: the gate that protects the whole ending reads the record at slot "object id" rather than at the actor's combatant slot.

Take a selected actor with object id 12 whose entry is a combatant with index 2. `Begin` wrote 4 into byte 0x1D of slots 0 to 3, so slot 2 holds 4. The present check reads byte 0x1D of slot 12. If the pool has fewer than 13 records, the array access throws `IndexOutOfRangeException`. Otherwise it reads some other record's byte, which is probably not 4. `End` then returns at once: the marks are not reset to 1, the view is not recentred, and no leader, second or guard copy is removed. With the entry index resolved, the same call reads slot 2, finds 4, and goes on to restore and remove. The old code works only by coincidence, for example when an id between 0 and 3 happens to map to one of the marked slots.

I want one place that turns an object id into a combatant slot, used by both `Begin` and `End`, so the two sides cannot drift apart again. I will add a small private resolver. It returns the entry's `Index` when the entry's `Kind` is `ObjectKind.Combatant`, and -1 otherwise. It also returns -1 for ids that are negative or at least 9999, because 9999 is the file's "no object" value (the spawn failure result and the link limit in `MarkFirst`). Negative values are the template ids here and probably never name a placed object, so it is safer not to hand them to `Entry`. `End` then returns when the slot is -1 or when that slot's byte is not 4. An actor that is not a combatant cannot have been marked by `Begin`, so ending nothing for it matches the existing comment that calling `End` without `Begin` changes nothing.

The alternative the code suggests is to change `CombatByte` itself to take an object id and resolve it. But `Begin`'s loop and `End`'s loop call `SetCombatByte` with the literal slots 0 to 3, meaning pool slots rather than object ids. Converting those would change which records get written. So the byte helpers stay slot-based. I rename their parameter to `slot` and rewrite the doc comment, so nobody mistakes the argument for an object id again.

`Begin`'s guard `leader != 9999 && world.Objects.Entry(leader).Kind == ObjectKind.Combatant` is the same resolution written inline. I route it through the resolver and pass the resolved slot to `MarkFirst`, which then multiplies that slot by the stride instead of looking the entry up again. For a real spawned leader the result is unchanged. A failed spawn returns 9999, which the resolver maps to -1, so the marks are skipped as before. The comment above that guard said `MarkFirst` indexes the pool "by its ordinal". I reword it to speak of the clone's combatant slot.

One edge case needs a decision: the pool not being loaded. The resolver does not touch the pool, so `End` with a combatant selected still reaches `CombatByte`. If the pool is missing, `Pool` still throws `ScriptUnsupportedException` there, exactly as today. Only a non-combatant selection now returns quietly before any pool access. Before, it read an unrelated slot, or threw if the pool was missing. I accept that, because such an actor has no combatant byte to check. `Begin` keeps its behaviour here: `MarkFirst` and the slot loop still go through `Pool`. I do not add a bounds check against the pool length, because that would turn today's out-of-range exception for a corrupt index into silent skipping, which the task does not ask for.

Nothing else in `End` changes. The loop still writes 1 into slots 0 to 3. The view still centres on `selected`. Every copy of the three templates is still passed to `Remove`, whose default still throws when any copy exists. The constructor and the public members `Begin`, `End` and `Remove` keep their shapes, so `GameWorld`'s lazy construction and its `Story.Begin()` call compile and behave as before.

A test should build a world where the selected actor's object id differs from its combatant index, for example id 12 with index 2 in a four-record pool. After `Begin`, `End` should then set byte 0x1D of slots 0 to 3 to 1 and call `Remove` for each spawned copy, instead of throwing or returning early. A second case should select a non-combatant object and assert that `End` leaves byte 0x1D of every slot as it found it and never calls `Remove`. A third should confirm that a failed leader spawn still leaves the leader marks unwritten.

@@ -29,8 +29,9 @@
 		// at (37, 28) and the others at x 43, rows 26, 28 and 30.
 		int leader = spawns.Spawn(LeaderTemplate, (short)(tileX - 3), (short)(tileY + 18), 1);
 		// The marks are written only when the spawn succeeded and the clone is a combatant,
-		// because MarkFirst indexes the combatant pool by its ordinal.
-		if (leader != 9999 && world.Objects.Entry(leader).Kind == ObjectKind.Combatant) { MarkFirst(leader); }
+		// because MarkFirst indexes the combatant pool by the clone's combatant slot.
+		int leaderSlot = CombatSlot(leader);
+		if (leaderSlot >= 0) { MarkFirst(leaderSlot); }
 		spawns.Spawn(SecondTemplate, (short)(tileX + 3), (short)(tileY + 18), StoryAllegiance);
 		spawns.Spawn(GuardTemplate, (short)(tileX + 3), (short)(tileY + 16), StoryAllegiance);
 		spawns.Spawn(GuardTemplate, (short)(tileX + 3), (short)(tileY + 20), StoryAllegiance);
@@ -46,8 +47,11 @@
 	public void End() {
 		short selected = world.Registers.SelectedActor;
 		// End does nothing unless the selected actor's byte 0x1D is still 4, so calling End
-		// without Begin changes nothing.
-		if (CombatByte(selected, 0x1D) != 4) { return; }   // 0x28CAB/0x28CCC/0x28CFA: id 4 confirms the start's byte store
+		// without Begin changes nothing. The byte is read from the selected actor's own combatant
+		// slot, not from the slot its object id would name; an actor that is no combatant cannot
+		// have been marked and ends nothing.
+		int selectedSlot = CombatSlot(selected);
+		if (selectedSlot < 0 || CombatByte(selectedSlot, 0x1D) != 4) { return; }   // 0x28CAB/0x28CCC/0x28CFA: id 4 confirms the start's byte store
 		for (int member = 0; member < 4; member++) { SetCombatByte(member, 0x1D, 1); }   // 0x28D05
 		world.Engine.View.CenterOn(selected, 1);   // 0x28D3F
 		foreach (int template in new[] { LeaderTemplate, SecondTemplate, GuardTemplate }) {
@@ -58,9 +62,9 @@
 		}
 	}
 
-	private void MarkFirst(int actor) {
+	private void MarkFirst(int slot) {
 		byte[] combatants = Pool(ObjectKind.Combatant);
-		int at = world.Objects.Entry(actor).Index * world.Objects.Layout.Stride(ObjectKind.Combatant);
+		int at = slot * world.Objects.Layout.Stride(ObjectKind.Combatant);
 		combatants[at + CombatMarker] = LeaderMarker;   // 0x27587
 		combatants[at + 0x1D] = 1;
 		// The 16-bit link at +4 names the character record. A value of 9999 or more means the
@@ -75,10 +79,21 @@
 	}
 
 	/// <summary>
-	/// index is used directly as the pool slot and multiplied by the combatant stride.
+	/// The combatant pool slot of an object - its entry index when the object is a combatant,
+	/// otherwise -1.
 	/// </summary>
-	private byte CombatByte(int index, int offset) => Pool(ObjectKind.Combatant)[index * world.Objects.Layout.Stride(ObjectKind.Combatant) + offset];
-	private void SetCombatByte(int index, int offset, byte value) => Pool(ObjectKind.Combatant)[index * world.Objects.Layout.Stride(ObjectKind.Combatant) + offset] = value;
+	/// <param name="actor">The object id; a negative id or one of 9999 or more names no placed object.</param>
+	private int CombatSlot(int actor) {
+		if (actor < 0 || actor >= 9999) { return -1; }
+		if (world.Objects.Entry(actor).Kind != ObjectKind.Combatant) { return -1; }
+		return world.Objects.Entry(actor).Index;
+	}
+
+	/// <summary>
+	/// slot is a combatant pool slot (see CombatSlot), not an object id; it is multiplied by the combatant stride.
+	/// </summary>
+	private byte CombatByte(int slot, int offset) => Pool(ObjectKind.Combatant)[slot * world.Objects.Layout.Stride(ObjectKind.Combatant) + offset];
+	private void SetCombatByte(int slot, int offset, byte value) => Pool(ObjectKind.Combatant)[slot * world.Objects.Layout.Stride(ObjectKind.Combatant) + offset] = value;
 
 	private byte[] Pool(ObjectKind kind) => world.Objects.Pool(kind) ?? throw new ScriptUnsupportedException($"The {kind} pool is not loaded.");
 }
